Once design objects are grouped, the group tree can never let them go. An object deleted from the design stays in its group and still counts towards the group's bounds, and it can't be grouped again because it is still mapped. We need to be able to dissolve a group one level at a time and to take a single member out of its group. Nested groups should survive, any enclosing group should stay intact, and no empty or one-member groups should be left behind. Existing grouping, lookup and selection calls must behave as they do today.

The tree only grows at present. A group gains members through AddMember, and the mapping from member to holder gains keys when a group is created, but the node has nothing that takes a member back. The comment on CreateGroup states the consequence: Hashtable.Add throws on a key that is already mapped, so once an object has been in a group it can never go into another one.

The second consequence is in the bounds. GetBounds2 unions the bounds of every member the group still holds, including objects that have since left the design. The container converts that rectangle to device coordinates for the selected groups, so a deleted object probably keeps stretching the rectangle around a group it no longer belongs to.

There are two operations to support, and they differ. Dissolving a group is something a user asks for, and it should undo exactly one level of nesting. Taking one member out is what has to happen when an object is deleted, and the rest of its group should survive if there is enough of it left. I want one method for each on GroupTree, Ungroup and RemoveFromGroup, with the second built on the first, so that the rule for rehoming members exists only once.

The work belongs in the tree rather than in a caller. Three things have to agree: the member list inside each node, the hashtable, and the list of outermost groups. The last two are private to the tree, so no caller can repair them from outside. If I only exposed a way to remove a member from a node, the hashtable would still send GetNode to a group that no longer holds the object, which is worse than the present state.

For Ungroup the question is where the members go. If the group sits inside another one, its members move into that outer group, at the position the dissolved group had, and the mapping for each of them points to the outer group. If it is an outermost group, plain objects lose their mapping altogether and nested groups become outermost, taking the dissolved group's place in the list. That keeps the existing rule that the list holds outermost groups only, and it keeps the order of the groups around it.

Take a and b grouped as inner, and inner and c grouped as outer. Today Count is 1 and GetNode(a) is inner, and nothing can change that. With the new code, Ungroup(inner) returns a and b, outer then holds a, b and c, and GetNode(a) is outer. If outer is dissolved first instead, the call returns inner and c, Count is still 1 because inner is now the outermost group, and both GetNode(inner) and GetNode(c) are null.

RemoveFromGroup drops the mapping, takes the object out of the holder's list and then looks at what remains. A group with one member serves no purpose, and one with none is only debris, so any holder left with fewer than two members is dissolved. This has to be a loop and not a single check. Dissolving an empty nested group also takes one member away from the group around it, which may then be too small itself. The loop fetches the outer group before dissolving, because afterwards the mapping that leads there is gone.

The bounds show the effect with numbers. Put a at (0, 0, 10, 10), c at (20, 0, 10, 10) and b at (100, 0, 10, 10) in one group. GetBounds2 gives (0, 0, 110, 10), and today it keeps giving that after b is deleted, as long as b still reports its old bounds. After RemoveFromGroup(b) the group holds a and c and the result is (0, 0, 30, 10). Removing c as well leaves only a, so the group is dissolved, Count drops by one and a can be grouped again.

A member can itself be a group. If RemoveFromGroup only dropped the mapping for a nested group, that group would have no holder and would not be among the outermost groups either, while its own members still pointed to it. So a nested group that is taken out is added to the outermost list and keeps its contents and its own selection flag. An object without a holder, which includes an outermost group, gets false back and nothing changes.

Selection needs a decision, because it is stored on the group and not on the members. If a selected group is dissolved and the flag simply disappears, its nested groups look unselected although the user was just working on them. I pass the flag on to nested groups and clear it on the dissolved node. Plain objects have no flag in this class, so I return the released members and leave it to the caller to select them in its own way. I don't want the tree to reach into the selection manager for that.

The dissolved node gives up its member list completely. The alternative is to leave the members in it so that a caller can still ask for the old bounds, but then a stale reference would look like a live group. GetBounds2 already returns RectangleF.Empty for a node without members, so an emptied node fits what is there. The price is that a caller wanting to repaint the old area has to take the bounds before it dissolves the group, and I say so in the comment on the method.

A group that is not in the tree, for instance one that has already been dissolved, should not cause damage. Ungroup checks that the node either has a holder or is in the outermost list, and returns an empty list otherwise. A second call on the same node is then harmless. Since dissolved nodes are empty anyway, an empty result is also the truthful answer.

Nothing changes for existing callers. The selection manager gets a tree from its container and climbs with GetNode, and that walk reads the same hashtable as before. Creating groups works as it does now, including the exception for an object that is still mapped; the only difference is that an object can now stop being mapped. The new methods have no effect until the container calls them, so the delete and ungroup commands still have to be connected, probably in the container.

Tests should pin down the nested case in both orders, with the members' positions in the outer group and the order of the outermost groups. They should check that removing one of two members dissolves the group, that an emptied nested group also dissolves an outer group left with a single member, and that a freed object can be grouped again without an exception. A selected group with a nested one inside should hand its flag on, and a second Ungroup on the same node should return an empty list and leave Count alone.

@@ -3,7 +3,8 @@
  * objects or nested groups, a hashtable maps every member to the group that holds it, and a list
  * keeps only the outermost groups. Calling GetNode repeatedly from an object climbs through its
  * enclosing groups. HasSelectedAncestor and SelectionManager use that walk to find which level of
- * a nest is selected.
+ * a nest is selected. Ungroup dissolves one level of a nest, and RemoveFromGroup takes a single
+ * member out of its group; both keep the member lists, the hashtable and the outermost list in step.
  */
 using System;
 using System.Collections;
@@ -16,7 +17,8 @@
 	internal class GroupTree		//identify the group and container
 	{
 		/// <summary>
-		/// Selection state is stored on the group, not on its members.
+		/// Selection state is stored on the group, not on its members. When a selected group is
+		/// dissolved, the state passes to the groups nested directly in it.
 		/// </summary>
 		public class GroupNode
 		{
@@ -33,6 +35,41 @@
 				{
 					m_bActive=value;
 				}
+			}
+
+			public int MemberCount
+			{
+				get
+				{
+					return m_children.Count;
+				}
+			}
+
+			public void RemoveMember(object val)
+			{
+				m_children.Remove(val);
+			}
+
+			/// <summary>
+			/// Puts the replacements where val was, so the order of the other members is kept.
+			/// </summary>
+			public void ReplaceMember(object val,ArrayList replacements)
+			{
+				int index=m_children.IndexOf(val);
+
+				m_children.RemoveAt(index);
+				m_children.InsertRange(index,replacements);
+			}
+
+			/// <summary>
+			/// Hands over all members and leaves the group empty.
+			/// </summary>
+			public ArrayList ReleaseMembers()
+			{
+				ArrayList released=m_children;
+
+				m_children=new ArrayList();
+				return released;
 			}
 
 			public void AddMember(object val)
@@ -42,7 +79,7 @@
 			/// <summary>
 			/// Unions the members' bounds, recursing into nested groups. Any exception is
 			/// swallowed. With no members, index 0 throws and RectangleF.Empty comes back; a throw
-			/// partway returns the union built so far.
+			/// partway returns the union built so far. A dissolved group has no members left.
 			/// </summary>
 			public System.Drawing.RectangleF GetBounds2(){
 				System.Drawing.RectangleF ret=System.Drawing.RectangleF.Empty;
@@ -84,7 +121,7 @@
 		private ArrayList m_alGroups=new ArrayList();
 		/// <summary>
 		/// Maps each member to the group holding it; a nested group is itself a key, which lets
-		/// GetNode climb outward.
+		/// GetNode climb outward. Objects outside any group and outermost groups have no entry.
 		/// </summary>
 		private Hashtable m_htAssocitateMapping=new Hashtable();
 
@@ -127,7 +164,8 @@
 		}
 		/// <summary>
 		/// Hashtable.Add throws on a key that is already mapped, so an object can sit in only one
-		/// group. Members that were top-level groups leave m_alGroups, which keeps that list to
+		/// group until Ungroup or RemoveFromGroup frees it. Members that were top-level groups
+		/// leave m_alGroups, which keeps that list to
 		/// outermost groups only.
 		/// </summary>
 		public GroupNode CreateGroup(ArrayList objects)
@@ -149,6 +187,78 @@
 
 		}
 
+		/// <summary>
+		/// Dissolves one level of grouping and returns the released members. Inside an enclosing
+		/// group they move to that group; otherwise objects become free and nested groups become
+		/// outermost. The dissolved group ends up empty, so take its bounds before calling this if
+		/// its area has to be repainted. A group that is not in the tree gives an empty list.
+		/// </summary>
+		public ArrayList Ungroup(GroupNode group)
+		{
+			GroupNode outer=GetNode(group);
+			int index=m_alGroups.IndexOf(group);
+
+			if (outer==null && index<0)
+				return new ArrayList();
+
+			ArrayList members=group.ReleaseMembers();
+
+			if (outer!=null)
+			{
+				m_htAssocitateMapping.Remove(group);
+				outer.ReplaceMember(group,members);
+			}
+			else
+				m_alGroups.RemoveAt(index);
+
+			for (int i=0;i<members.Count;i++)
+			{
+				GroupNode nested=members[i] as GroupNode;
+
+				if (nested!=null && group.IsSelected)
+					nested.IsSelected=true;
+
+				if (outer!=null)
+					m_htAssocitateMapping[members[i]]=outer;
+				else
+				{
+					m_htAssocitateMapping.Remove(members[i]);
+					if (nested!=null)
+						m_alGroups.Insert(index++,nested);
+				}
+			}
+
+			group.IsSelected=false;
+			return members;
+		}
+
+		/// <summary>
+		/// Takes one member out of the group holding it; a nested group becomes outermost.
+		/// Groups left with fewer than two members are dissolved, climbing outward as needed.
+		/// Returns false when the object is in no group.
+		/// </summary>
+		public bool RemoveFromGroup(object obj)
+		{
+			GroupNode holder=GetNode(obj);
+
+			if (holder==null)
+				return false;
+
+			m_htAssocitateMapping.Remove(obj);
+			holder.RemoveMember(obj);
+			if (obj is GroupNode)
+				m_alGroups.Add(obj);
+
+			while (holder!=null && holder.MemberCount<2)
+			{
+				GroupNode outer=GetNode(holder);
+
+				Ungroup(holder);
+				holder=outer;
+			}
+			return true;
+		}
+
 		public int Count
 		{
 			get
